After a repair record is saved on the add screen, every box still holds what was just typed. Entering several repairs in a row means clearing each box by hand, and a second click saves the same record again. Opening the add screen from the list also shows leftover text from an earlier entry. The add form should start fresh each time it is opened and after each successful save.

The add view uses six boxes. TextBox4 holds the date and TextBox5 to TextBox9 hold the rest. Button6_Click reads all six, rejects the submission if any is empty or fails checkSQL, doubles single quotes, runs the INSERT through bo.dosql and sets Label1 to "添加信息完成！". Nothing after that touches the boxes. Because the page is a postback form, the boxes keep their values. The only place that resets any of the boxes is Page_Load on first load, which sets TextBox4 to today's date. Button5_Click probably opens the add form from the list, and it only switches MultiView1 to index 1. Whatever was typed earlier in the session is still there.

Take an example. Someone fills all six boxes and clicks Button6 once. The row is inserted and the success text appears, but the boxes are unchanged. Clicking Button6 again passes the same checks and inserts a second, identical row. After the fix, the first click inserts the row and then clears the form. TextBox4 goes back to today's date and TextBox5 to TextBox9 become empty. A careless second click then stops at the empty-box check, shows "你填写的内容有空信息或存在恶意代码，请修改后再提交！" and inserts nothing.

I want a single small helper that puts the add form back to its starting state, called from both places. Writing the same six assignments in Button5_Click and again in Button6_Click would repeat code that has to stay in step. The helper sets TextBox4 the same way Page_Load does, with DateTime.Now.ToShortDateString(), so a cleared form looks like a freshly opened one. I do not route Page_Load through the helper. In the query-string branch, Page_Load fills TextBox5, TextBox6 and TextBox8 from the "a|b|c" parts, and clearing there would throw that prefill away. Page_Load already sets the date on both branches, so it needs no change.

Order matters in Button6_Click. The reset has to come after bo.dosql, so the values are saved before they are cleared. The success message must still be set afterwards so the user sees it. The failure path returns early and keeps its current behaviour: the boxes keep what the user typed, so a mistake can be corrected without retyping everything. In Button5_Click the reset runs after switching the view. One consequence is that text left in the add form after returning to the list via Button4 is discarded the next time the form is opened. That is the point of the feature.

Nothing outside the add form changes. The INSERT text, the checks, Label1's messages and the list paging stay as they are, and no method that other code relies on is renamed. A test should check three things. After a valid Button6 click, TextBox5 to TextBox9 are empty and TextBox4 equals today's short date. After a rejected click, all six boxes keep their input. Button5_Click shows an empty form with today's date even when the boxes held text before.

@@ -176,9 +176,23 @@
         bindData();
     }
 
+    // Puts the add view back to how a fresh form looks: the date box is set to today, as on
+    // first load, and the other five boxes are emptied.
+    protected void resetAddForm()
+    {
+        TextBox4.Text = DateTime.Now.ToShortDateString();
+        TextBox5.Text = string.Empty;
+        TextBox6.Text = string.Empty;
+        TextBox7.Text = string.Empty;
+        TextBox8.Text = string.Empty;
+        TextBox9.Text = string.Empty;
+    }
+
     protected void Button5_Click(object sender, EventArgs e)
     {
         MultiView1.ActiveViewIndex = 1;
+        // Opening the add view always starts from an empty form, not from leftover text.
+        resetAddForm();
     }
 
     protected void Button6_Click(object sender, EventArgs e)
@@ -217,6 +231,9 @@
             //sql语句
             string sql = "INSERT INTO repairt VALUES('" + texts[0] + "','" + texts[1] + "','" + texts[2] + "','" + texts[4] + "','" + texts[3] + "','" + texts[5] + "')";
             bo.dosql(sql);
+            // Clear the form only after a successful insert, so the next record can be typed in
+            // and a second click cannot save the same record again. On failure the input stays.
+            resetAddForm();
             Label1.Text = "添加信息完成！";
         }
     }
